The multiplayer tests cover one winning match, the season's final game and refused entries. Nothing checks that a season builds up correctly over several matches. A slip in the game or points counter after the first win, such as a reset, a double count or a wrong bar fill, would go unnoticed. The rank names for Silver, Gold and Diamond are only seen as the result of a season change. Refused entries are not checked to leave the season untouched. The multiplayer tests should cover a run of wins, the early games of a season and each rank's panel.

Today the main multiplayer test plays exactly one match. It starts from the unlocked Bronze rank panel, pays, meets a rival and wins with `run.Play(100)`. It then returns to the menu and checks "Games: 1/5", "Points: 3" and a bar fill of 3/15. The season theory sets `currentGames` to 4 and calls `RankManager.EndGame(3)`, so it only ever looks at the fifth game. Nothing in between is checked. The counter could fail to carry over from one match to the next, double count, or fill the bar against the wrong total. All current tests would still pass, because they only look at the season after its first game or at its fifth.

The match itself is spelled out inline in the first test: the pay click, the two waits around the opponent name, the scene and mode checks, the player name labels, the missing pause button, the win and the menu button. Playing several matches in a row means repeating all of that. So I move it into a static helper next to `Unlocked`, in the same style as `ClickPayAndFree`. The helper starts on an open rank panel with the story already closed. It ends back in the main menu, where the first test shows the rank panel is open again without another click.

The first test checks the coins as 700 right after paying, and that number only holds for the first Bronze match from 750 coins. A win probably pays something through the win panel's reward setter. So in a chain of matches, the coins before the next payment cannot be written as a constant. The helper therefore reads the price from `rank/priceText` with `int.Parse` and notes the coins before the pay click. It asserts that exactly that price was taken.

In the first test, this check keeps the same strength. The test still asserts "50" on the price label and 750 coins before the helper runs, so the helper's check is again 750 − 50 = 700. The rival name, scene, mode, player name, pause button and win panel checks all move into the helper unchanged. After the helper, the first test keeps its checks on games, points, bar and story exactly as they are.

With the helper in place, the new fact opens the rank panel at Bronze, closes the story once and wins four matches in a loop. After match n it expects "Bronze", "Games: n/5", "Points: 3n" and a bar fill of 3n/15. It also expects that neither the story nor the reward panel is shown.

Take the third pass. The present code has no assertion at that point at all. The new test expects "Games: 3/5", "Points: 9" and a fill of 0.6. I stop at four matches on purpose. A fifth win at Bronze would end the season with 15 points, and the Bronze promotion reward does not stand anywhere in these tests, so I will not guess it. Four entries at 50 each stay well within the starting 750 coins even without counting win rewards.

The early-game counting also deserves a check that is independent of the UI flow. The season theory already shows the pattern: set `currentRank`, `currentGames` and `currentPoints`, call `EndGame`, boot and open the rank panel. A new theory does the same with zero to three games played before, at Bronze, where the bar's total of 15 is known from the first test. It expects the games to go up by one, the points to go up by exactly the amount given, and the bar to fill in proportion, with no reward panel.

One case of that theory passes 0 points. That pins down that a game earning nothing still counts as a game. Another case starts from 3 games and 9 points and adds 3. The fourth game therefore gives "Games: 4/5" and "Points: 12", and must not be treated as the season's end. Like the season theory, this one uses `new GameRun(1, false)` without the unlock. The season theory shows the rank panel opens that way.

Rank names are another gap. "Bronze" appears directly, but "Silver", "Gold" and "Diamond" only show up as results of a season change. The theory's cases still tie them to indices. Rank 1 falling with 1 point becomes Bronze, so 1 is Silver. Rank 1 promoted becomes Gold, so 2 is Gold. Rank 3 staying on top is Diamond.

A theory over ranks 0 to 3 with `Unlocked(rank)` states that mapping directly. It also checks the empty season each rank starts with: "Games: 0/5", "Points: 0" and an empty bar. I leave the price out for ranks above Bronze. Only the Bronze price of 50 is known, plus the fact that Diamond costs more than 350, so any other number would be invented.

The season theory can be tightened in the same spirit. After the season resets, it checks the games and points labels but not the bar. One extra assertion that the bar's fill is 0 catches a reset that clears the labels but leaves the bar drawn from the old points. With rank 3 and 10 points, the present code only checks the texts. The new line also demands a fill of 0 where 13/15 would otherwise be wrong but accepted.

Refused entries are the last gap. `ClickPayAndFree` confirms that no match panel opened, no video played and the coins are still 750. It does not confirm that the season is untouched. A refused entry that still counted a game would silently eat one of the five. I add a check there that the rank panel still reads "Games: 0/5". The rank panel is open at that point, since the helper has just clicked its buttons, and the offline case even shows the no-internet panel inside it. That covers both the locked case and the offline case. I adjust the summary comment of that test to say that a refused entry counts no game.

The alternatives the file suggests are weaker. I could just copy the first test's body four times, but then every later change to the match flow would have to be made in several places. I could also drive every season state only through `RankManager` fields and skip the UI loop, but then the real path of pay, play, win and menu would never be chained. Doing both covers the counters through the real flow and the arithmetic in isolation.

All new code uses only what the file already calls: `run.Do`, `run.Text`, `run.Active`, `run.Get<Image>`, `run.Play`, `RankManager` fields and `EndGame`, `GuiManager.coins` and `int.Parse` from the standard library. No existing check is dropped or loosened. The 700 after paying survives as the helper's price check together with the 750 and "50" assertions around it.

@@ -14,6 +14,33 @@
 		RankManager.currentRank = rank;
 		run.Boot();
 		return run;
+	}
+
+	/// <summary>
+	/// From an open rank panel: pays the shown price, meets a named rival, wins the match and goes
+	/// back to the main menu, where the rank panel shows again.
+	/// </summary>
+	static void PayAndWin(GameRun run)
+	{
+		int coins = GuiManager.coins;
+		int price = int.Parse(run.Text("rank/priceText"));
+		run.Do("click rank/payButton", "wait 0.1");
+		Assert.Equal(coins - price, GuiManager.coins);
+		Assert.Contains(run.Text("multiplayerPanel/opponentNameText"), RivalNameManager.nicks);
+		run.Do("wait 3.2");
+		Assert.Equal(RivalNameManager.currentName, run.Text("multiplayerPanel/opponentNameText"));
+		run.Do("wait 1.5");
+		Assert.Equal("GamePlay", run.Scene);
+		Assert.Equal(GameManager.modes.Multiplayer, GameManager.currentMode);
+		Assert.Equal(EasyMobile.GameServices.LocalUser.userName, run.Text("MultiplayerSetterInGame/multiplayerPanel/playerNameA"));
+		Assert.Equal(RivalNameManager.currentName, run.Text("MultiplayerSetterInGame/multiplayerPanel/playerNameB"));
+		Assert.False(run.Active("EndPanel/pauseButton"));
+
+		run.Play(100);
+		run.Do("wait 2");
+		Assert.True(run.Active("EndPanel/panelWin"));
+		run.Do("click panelWin/DuplicateRewardSetter/buttonsPanel/menuButton", "wait 1");
+		Assert.Equal("MainMenu", run.Scene);
 	}
 
 	[Fact]
@@ -30,23 +57,9 @@
 			Assert.Equal(9f / 15, run.Get<Slider>("rank/mark1").value, 3);
 			Assert.True(run.Active("multiplayerStory"));
 
-			run.Do("click multiplayerStory/closeButton", "click rank/payButton", "wait 0.1");
-			Assert.Equal(700, GuiManager.coins);
-			Assert.Contains(run.Text("multiplayerPanel/opponentNameText"), RivalNameManager.nicks);
-			run.Do("wait 3.2");
-			Assert.Equal(RivalNameManager.currentName, run.Text("multiplayerPanel/opponentNameText"));
-			run.Do("wait 1.5");
-			Assert.Equal("GamePlay", run.Scene);
-			Assert.Equal(GameManager.modes.Multiplayer, GameManager.currentMode);
-			Assert.Equal(EasyMobile.GameServices.LocalUser.userName, run.Text("MultiplayerSetterInGame/multiplayerPanel/playerNameA"));
-			Assert.Equal(RivalNameManager.currentName, run.Text("MultiplayerSetterInGame/multiplayerPanel/playerNameB"));
-			Assert.False(run.Active("EndPanel/pauseButton"));
-
-			run.Play(100);
-			run.Do("wait 2");
-			Assert.True(run.Active("EndPanel/panelWin"));
-			run.Do("click panelWin/DuplicateRewardSetter/buttonsPanel/menuButton", "wait 1");
-			Assert.Equal("MainMenu", run.Scene);
+			Assert.Equal(750, GuiManager.coins);
+			run.Do("click multiplayerStory/closeButton");
+			PayAndWin(run);
 			Assert.Equal("Games: 1/5", run.Text("rank/gamesText"));
 			Assert.Equal("Points: 3", run.Text("rank/pointsText"));
 			Assert.Equal(3f / 15, run.Get<Image>("rank/bar").fillAmount, 3);
@@ -56,6 +69,51 @@
 	}
 
 	/// <summary>
+	/// Four wins in a row at the lowest rank: each costs the shown price, meets a rival and adds a
+	/// game and three points to the season, without ending it.
+	/// </summary>
+	[Fact]
+	public void FourWinsInARowEachAddAGameAndThreePoints()
+	{
+		using (GameRun run = Unlocked(0))
+		{
+			run.Do("click main/multiplayerButton", "wait 1", "click multiplayerStory/closeButton");
+			for (int games = 1; games <= 4; games++)
+			{
+				PayAndWin(run);
+				Assert.Equal("Bronze", run.Text("rank/rankText"));
+				Assert.Equal("Games: " + games + "/5", run.Text("rank/gamesText"));
+				Assert.Equal("Points: " + 3 * games, run.Text("rank/pointsText"));
+				Assert.Equal(3f * games / 15, run.Get<Image>("rank/bar").fillAmount, 3);
+				Assert.False(run.Active("multiplayerStory"));
+				Assert.False(run.Active("RewardManager/rewardPanel"));
+			}
+			run.AssertNoExceptions();
+		}
+	}
+
+	/// <summary>
+	/// Each rank's panel names that rank and starts the season empty.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "Bronze")]
+	[InlineData(1, "Silver")]
+	[InlineData(2, "Gold")]
+	[InlineData(3, "Diamond")]
+	public void EachRankPanelNamesItsRankWithAnEmptySeason(int rank, string name)
+	{
+		using (GameRun run = Unlocked(rank))
+		{
+			run.Do("click main/multiplayerButton", "wait 1");
+			Assert.Equal(name, run.Text("rank/rankText"));
+			Assert.Equal("Games: 0/5", run.Text("rank/gamesText"));
+			Assert.Equal("Points: 0", run.Text("rank/pointsText"));
+			Assert.Equal(0f, run.Get<Image>("rank/bar").fillAmount, 3);
+			run.AssertNoExceptions();
+		}
+	}
+
+	/// <summary>
 	/// With only the player's own score on the Rank board, every menu load still names a rival: a
 	/// built-in name when the board holds nobody else.
 	/// </summary>
@@ -72,6 +130,35 @@
 				run.Do("wait 0.1");
 				Assert.Contains(RivalNameManager.currentName, RivalNameManager.nicks);
 			}
+			run.AssertNoExceptions();
+		}
+	}
+
+	/// <summary>
+	/// A game before the season's fifth adds one game and its points, even none, and fills the bar
+	/// in proportion; the rank stays and no reward shows.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(0, 0, 3)]
+	[InlineData(1, 3, 3)]
+	[InlineData(2, 6, 0)]
+	[InlineData(3, 9, 3)]
+	public void AGameBeforeTheFifthOnlyAddsItsPointsToTheSeason(int games, int points, int earned)
+	{
+		using (GameRun run = new GameRun(1, false))
+		{
+			RankManager.currentRank = 0;
+			RankManager.currentGames = games;
+			RankManager.currentPoints = points;
+			RankManager.EndGame(earned);
+			run.Boot();
+			run.Do("click main/multiplayerButton", "wait 1");
+			Assert.Equal("Bronze", run.Text("rank/rankText"));
+			Assert.Equal("Games: " + (games + 1) + "/5", run.Text("rank/gamesText"));
+			Assert.Equal("Points: " + (points + earned), run.Text("rank/pointsText"));
+			Assert.Equal((points + earned) / 15f, run.Get<Image>("rank/bar").fillAmount, 3);
+			Assert.False(run.Active("RewardManager/rewardPanel"));
 			run.AssertNoExceptions();
 		}
 	}
@@ -101,6 +188,7 @@
 			Assert.Equal(rankAfter, run.Text("rank/rankText"));
 			Assert.Equal("Games: 0/5", run.Text("rank/gamesText"));
 			Assert.Equal("Points: 0", run.Text("rank/pointsText"));
+			Assert.Equal(0f, run.Get<Image>("rank/bar").fillAmount, 3);
 			Assert.Equal(reward > 0, run.Active("RewardManager/rewardPanel"));
 			if (reward > 0)
 			{
@@ -120,11 +208,13 @@
 		Assert.False(run.Active("multiplayerPanel"));
 		Assert.DoesNotContain("Ads: shown rewardedVideo", run.Log);
 		Assert.Equal(750, GuiManager.coins);
+		Assert.Equal("Games: 0/5", run.Text("rank/gamesText"));
 	}
 
 	/// <summary>
 	/// Locked: message 48; offline: the no-internet panel; too few coins: the shop, where a video
-	/// for coins starts no match, while the rank's own video gives a free entry.
+	/// for coins starts no match, while the rank's own video gives a free entry. A refused entry
+	/// counts no game of the season.
 	/// </summary>
 	[Fact]
 	public void LockedOfflineOrShortOfCoinsTheEntryIsRefused()
